Parsing of the standard DAV date and length properties in a propstat is fragile. The last-modified and creation dates go through a parse that uses the machine's current culture, so the English day and month names of an HTTP date can make it throw on non-English systems. A content length that is not a whole number also throws. Either way, one bad value in one propstat aborts the whole multistatus response. Dates should be read in the forms DAV servers actually send, whatever the local culture is. A value that cannot be read should count as "not provided" and should not fail the request.

Today the date branches of ParseAsync read the property text and pass anything non-empty to DateTime.Parse with no format provider. That means the current culture decides how the text is read. The comments in the last-modified branch say so directly: an empty value becomes DateTime.MinValue, and any other text goes to DateTime.Parse with the current culture and throws if it cannot be read. The content length branch is built the same way. An empty value gives 0 with HasContent false, and anything else goes to long.Parse, whose exception leaves the method.

The weakness lies in the formats servers really send. The getlastmodified property carries an HTTP date such as "Tue, 15 Nov 1994 12:45:26 GMT". The abbreviated day and month names in it are English. Under a culture such as fr-FR or de-DE, the current-culture parse probably does not recognise "Tue" or "Nov" and throws a FormatException. The creationdate property is usually ISO 8601, which most cultures happen to accept, but some servers send an HTTP date there as well. Because ParseAsync is awaited from the response parser for every propstat, one such value probably takes down the listing of a whole folder. The same holds for a server that sends a garbled or negative content length.

What I want is one place that knows the date forms a DAV server may send and reads them with the invariant culture first. The current-culture parse stays behind it as a fallback, and a value that still cannot be read is treated the same way as an empty one. Content length gets the same treatment: a parse that cannot throw, with HasContent false whenever no usable length comes back.

I considered simply swapping DateTime.Parse for DateTime.Parse with CultureInfo.InvariantCulture. That fixes the English names, but it changes how ambiguous numeric text is read for anyone whose server sends a local format today, and it still throws on garbage. Catching FormatException around the existing calls would stop the abort but leave the culture problem in place. Explicit format lists let me say exactly what each form means, most importantly that the HTTP forms are GMT. Only after those lists fail does the general parse get a turn.

So I add two static format arrays beside the properties. HttpDateFormats holds RFC 1123 ("ddd, d MMM yyyy HH':'mm':'ss 'GMT'"), RFC 850 with its dashes and two-digit year, and the asctime form, which has no zone word at all. IsoDateFormats holds the ISO 8601 date and time with K for the zone, with and without a fractional part. I quote the separators so that a culture's own time separator cannot leak in. The invariant culture is passed in any case.

The helper ParseDate trims the value and returns DateTime.MinValue for null or whitespace. It then tries the HTTP forms with AllowWhiteSpaces and AssumeUniversal, then the ISO forms with AllowWhiteSpaces only, then DateTime.TryParse under the current culture, then DateTime.TryParse under the invariant culture. If all of these fail it returns DateTime.MinValue. Both date branches call it, so creationdate also accepts an HTTP date and getlastmodified accepts ISO text.

The kind of the result matters because callers probably compare or display these values. WebDavFile copies LastModified and CreationDate straight into its modified and created dates. When DateTime.Parse sees "GMT" it treats the time as UTC, converts it to local time and returns Kind Local. With the 'GMT' literal in an exact format, the parser sees no zone. AssumeUniversal without AdjustToUniversal then gives the same result: UTC input converted to local time. For ISO text, leaving out AssumeUniversal keeps today's meaning. A trailing Z or offset converts to local time, and a value without a zone stays unspecified, as DateTime.Parse would leave it. The one deliberate difference is asctime: HTTP defines it as GMT, so it is now read as UTC rather than as local time.

The current-culture fallback comes before the invariant one on purpose. Any text that is not in one of the listed forms but parses today is read exactly as it is read today. The invariant fallback only rescues text that the current culture rejects. Only text that neither culture can read changes from an exception into DateTime.MinValue, which I note on the LastModified and CreationDate documentation.

For the content length, ParseContentLength takes the raw text and hands back the length and a hasContent flag through an out parameter. It uses long.TryParse with NumberStyles.Integer and the invariant culture, and accepts only values of zero or more. Empty text, text that is not a number, and negative numbers all give 0 with hasContent false. Today "-5" gives a ContentLength of -5 with HasContent true, which no caller can sensibly use, so rejecting it is part of the same fix. The branch comment and the HasContent documentation both need rewording, because a length of 0 with HasContent false now also covers a value that could not be read.

Two examples show the difference. Take getlastmodified "Tue, 15 Nov 1994 12:45:26 GMT" on a machine set to fr-FR. Today DateTime.Parse probably throws and ParseAsync fails. With the change, the first HTTP format matches, and LastModified becomes 12:45:26 UTC on 15 November 1994 expressed in local time, with Kind Local. That is what an English-culture machine already gets today. Take getcontentlength "12a". Today long.Parse throws a FormatException out of ParseAsync. With the change, ContentLength is 0, HasContent is false, and every other property in the propstat is still read.

Some edge cases need care. Exact parsing with "ddd" checks that the weekday agrees with the date. An HTTP date with the wrong weekday therefore fails the exact form and drops to the general parses, which probably check it too, and it ends as DateTime.MinValue rather than an exception. The "d" specifier accepts both "6" and "06". AllowWhiteSpaces covers the double space that asctime uses before a one-digit day. The two-digit RFC 850 year follows the invariant calendar's two-digit year rule, so 94 reads as 1994. Whitespace-only text used to reach DateTime.Parse and throw; now it is trimmed to nothing and becomes DateTime.MinValue like an empty value.

Nothing else in the method has to change. The branches still continue before the generic store, so neither propertyMap nor Properties gains entries. Item type, display name, ETag and owner handling stay exactly as they are. No caller needs to change, since the public members keep their names and types. A new using for System.Globalization is needed for CultureInfo, DateTimeStyles and NumberStyles.

Tests should cover these cases. An RFC 1123 last-modified value parsed while CurrentCulture is fr-FR should give the expected instant. RFC 850 and asctime values should give the same instant as their RFC 1123 equivalent. An ISO creation date with Z, one with an offset and one with no zone should each give the same result DateTime.Parse gives today. Garbage and whitespace-only dates should give DateTime.MinValue without throwing. For content length, "0" should give HasContent true, "", "abc" and "-5" should give 0 with HasContent false, and a propstat with a bad length should still yield its other properties.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.Xml;
 
 using GalsaZa.WebDAV.Client;
@@ -65,11 +66,17 @@
 		/// <summary>
 		/// Gets item last modification date.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="DateTime.MinValue"/> when the server returned no value or a value that cannot be read.
+		/// </remarks>
 		public DateTime LastModified { get; private set; }
 
 		/// <summary>
 		/// Gets item creation date.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="DateTime.MinValue"/> when the server returned no value or a value that cannot be read.
+		/// </remarks>
 		public DateTime CreationDate { get; private set; }
 
 		/// <summary>
@@ -83,8 +90,12 @@
 		public long ContentLength { get; private set; }
 
 		/// <summary>
-		/// Gets value indicating whether content length was returned by the server.
-		/// </summary>
+		/// Gets value indicating whether a usable content length was returned by the server.
+		/// </summary>
+		/// <remarks>
+		/// False when the server returned no length, or a length that is not a whole number of zero or more.
+		/// In both cases <see cref="ContentLength"/> is 0.
+		/// </remarks>
 		public bool HasContent { get; private set; }
 
 		/// <summary>
@@ -96,6 +107,25 @@
 		/// Gets item owner.
 		/// </summary>
 		public string Owner { get; private set; }
+
+		/// <summary>
+		/// HTTP date forms: RFC 1123, RFC 850 and asctime. All of them are in GMT.
+		/// </summary>
+		private static readonly string[] HttpDateFormats = new string[]
+		{
+			"ddd, d MMM yyyy HH':'mm':'ss 'GMT'",
+			"dddd, d'-'MMM'-'yy HH':'mm':'ss 'GMT'",
+			"ddd MMM d HH':'mm':'ss yyyy",
+		};
+
+		/// <summary>
+		/// ISO 8601 date and time forms, with or without a fraction and a zone.
+		/// </summary>
+		private static readonly string[] IsoDateFormats = new string[]
+		{
+			"yyyy'-'MM'-'dd'T'HH':'mm':'ssK",
+			"yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK",
+		};
 
 		/// <summary>
 		/// Gets instance of response class from XML WebDAV response.
@@ -162,28 +192,28 @@
 									if (propertyName == DavNames.bG())
 									{
 										string lastModifiedDate = propReader.ReadString();
-										// An empty value becomes DateTime.MinValue. Any other text
-										// goes to DateTime.Parse with the current culture and
-										// throws if it cannot be read.
-										response.LastModified = string.IsNullOrEmpty(lastModifiedDate) ? DateTime.MinValue : DateTime.Parse(lastModifiedDate);
+										// An empty value, or one that cannot be read in any known
+										// form, becomes DateTime.MinValue instead of failing the
+										// whole response.
+										response.LastModified = ParseDate(lastModifiedDate);
 										continue;
 									}
 									if (propertyName == DavNames.bJ())
 									{
 										string creationDate = propReader.ReadString();
-										response.CreationDate = string.IsNullOrEmpty(creationDate) ? DateTime.MinValue : DateTime.Parse(creationDate);
+										response.CreationDate = ParseDate(creationDate);
 										continue;
 									}
 									if (propertyName == DavNames.bh())
 									{
 										string contentLength = propReader.ReadString();
-										// An empty or missing value gives length 0 with HasContent
-										// false, which is how a zero length from the server can be
-										// told apart from no length. A value that is not a number
-										// makes long.Parse throw, and the exception leaves this
-										// method.
-										response.ContentLength = string.IsNullOrEmpty(contentLength) ? (long)0 : long.Parse(contentLength);
-										response.HasContent = string.IsNullOrEmpty(contentLength) ? false : true;
+										// An empty, missing or unreadable value gives length 0 with
+										// HasContent false, which is how a zero length from the
+										// server can be told apart from no usable length. A bad
+										// value does not fail the whole response.
+										bool hasContent;
+										response.ContentLength = ParseContentLength(contentLength, out hasContent);
+										response.HasContent = hasContent;
 										continue;
 									}
 									if (propertyName == DavNames.bI())
@@ -276,5 +306,67 @@
 			response.Properties = properties.ToArray();
 			return response;
 		}
+
+		/// <summary>
+		/// Converts the text of a DAV date property to <see cref="DateTime"/>.
+		/// </summary>
+		/// <remarks>
+		/// The HTTP date forms are read with the invariant culture and taken as GMT. The ISO 8601 forms are
+		/// read with the invariant culture and keep their own zone. Other text is read with the current
+		/// culture and then with the invariant culture. A value that cannot be read in any of these ways
+		/// gives <see cref="DateTime.MinValue"/>.
+		/// </remarks>
+		/// <param name="value">Text of the date property.</param>
+		/// <returns>Parsed date or <see cref="DateTime.MinValue"/>.</returns>
+		private static DateTime ParseDate(string value)
+		{
+			if (value == null)
+			{
+				return DateTime.MinValue;
+			}
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+			{
+				return DateTime.MinValue;
+			}
+			DateTime result;
+			if (DateTime.TryParseExact(trimmed, HttpDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out result))
+			{
+				return result;
+			}
+			if (DateTime.TryParseExact(trimmed, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+			{
+				return result;
+			}
+			if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+			{
+				return result;
+			}
+			if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+			{
+				return result;
+			}
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Converts the text of the content length property to a length.
+		/// </summary>
+		/// <param name="value">Text of the content length property.</param>
+		/// <param name="hasContent">True if the text holds a whole number of zero or more.</param>
+		/// <returns>Parsed length, or 0 if the text is empty or cannot be read.</returns>
+		private static long ParseContentLength(string value, out bool hasContent)
+		{
+			long length;
+			if (!string.IsNullOrEmpty(value)
+				&& long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out length)
+				&& length >= 0)
+			{
+				hasContent = true;
+				return length;
+			}
+			hasContent = false;
+			return 0;
+		}
 	}
 }
